The list does not reliably scroll to the requested item. With the stock ListBox setup the ScrollViewer scrolls by whole items, but the item's pixel distance is added to an offset counted in items, so the list jumps far past the target. An item that virtualization has not realized yet is never scrolled to. Pixels are measured against the list's full height, borders and scroll bars included. An item taller than the visible area gets its top pushed out of view. The item should end up visible in item-based and pixel-based scrolling, also when it has no container yet.

Today the deferred callback works in pixels throughout. It gets the item's container and finds the first ScrollViewer under the list. It then measures the container's top relative to the ListBox with TransformToAncestor(listBox). It compares top and bottom with 0 and with listBox.ActualHeight, and adds the difference to scrollViewer.VerticalOffset. That arithmetic only holds if VerticalOffset is also in pixels.

The stock ListBox template probably turns on CanContentScroll and hosts its items in a VirtualizingStackPanel whose default ScrollUnit is Item. In that mode the panel acts as the ScrollViewer's IScrollInfo, and VerticalOffset and ViewportHeight count items, not pixels. Take 20-pixel rows in a 100-pixel-high list, showing five rows from offset 10, so items 10 to 14. Ask for item 16, which is probably realized by the panel's cache. Its container sits at itemTop 120 and itemBottom 140. The present code sees 140 > 100 and calls ScrollToVerticalOffset(10 + 40), moving the list to item 50. The item asked for ends up far off screen. So the same pixel formula is simply wrong for the most common configuration.

The fix has to branch on the scroll mode. I treat scrolling as logical only when four things hold. CanContentScroll must be true. The container's visual parent, the items host, must implement IScrollInfo. VirtualizingPanel.GetScrollUnit(listBox) must return ScrollUnit.Item. And the list must not be grouping. The IScrollInfo check matters because a WrapPanel or another plain panel as ItemsPanel leaves the ScrollContentPresenter in charge, and that scrolls in pixels even when CanContentScroll is true. With grouping, the index from IndexFromContainer no longer matches positions in the scrolled panel, so that case goes to the pixel path too. In the logical case a small helper works in item units. An index below VerticalOffset becomes the new offset. An index whose end, index + 1, lies past VerticalOffset + ViewportHeight moves the offset to the ceiling of index + 1 - ViewportHeight, and that value is capped at the index itself. For the example above, item 16 gives 17 > 15, so the offset becomes 12 and the list shows items 12 to 16. Item 7 gives offset 7. Using the ceiling keeps a fractional viewport of, say, 4.6 items from leaving the target half cut off. The cap covers a viewport under one item: with 0.5, the ceiling of 16.5 would land on 17 and skip the item, while the cap puts it at 16.

I could simply call container.BringIntoView() and let the panel's MakeVisible work out the offset. But that scrolls by a framework-chosen amount and would throw away the file's intent of scrolling only as far as needed with explicit, predictable offsets. Calling ListBox.ScrollIntoView for every item has the same problem. So I keep the explicit offsets and use ScrollIntoView only where nothing else can work.

That place is a missing container. With virtualization, an item far outside the viewport has no ListBoxItem, and ContainerFromItem returns null even after UpdateLayout. Today the callback just returns, so the request is silently dropped. Now the callback calls listBox.ScrollIntoView(item), runs another layout pass and asks for the container again. It gives up only if that still fails, for example when the item is not in the list at all. After ScrollIntoView the item is usually already in view, so the later adjustment should mostly do nothing. The comment above BeginInvoke claims that nothing scrolls when there is no container, and it has to change to match.

In the pixel path the reference should be the ScrollViewer, not the ListBox. Measuring relative to the list counts the list's border, and comparing with listBox.ActualHeight ignores a horizontal scroll bar. The bottom-edge test can then pass while the item sits under the scroll bar. Transforming to the scroll viewer and comparing with scrollViewer.ViewportHeight uses the area that really shows content. With the standard template the content presenter probably starts at the scroll viewer's origin. The existing worked examples still hold with "viewport" in place of "list": itemTop -20 at offset 100 gives 80, and a 40-high item at 290 in a 300-high viewport moves the offset by 30.

There is one more edge case in the pixel path. If the container is taller than the viewport, the bottom-alignment branch pushes the item's top above the edge, so the start of the item is hidden. The condition of the first branch becomes itemTop < 0 or container.ActualHeight > viewportHeight, which aligns such an item at its top. When its top is already at 0 this changes nothing. The header comment has to describe the logical path, the realization fallback and the top alignment. The new interface IScrollInfo needs a using for System.Windows.Controls.Primitives.

Tests should cover a default ListBox with item scrolling. Setting an item below the viewport must leave it as the last fully visible row, and one above must make it the first. A list with VirtualizingPanel.ScrollUnit="Pixel" must move the offset by the pixel overhang. A list of a few hundred items must still scroll to the last item, which has no container at first. And a row taller than the list must end up top-aligned. The attached property's name, its getter and setter, and the null check stay unchanged, so existing bindings keep working.

@@ -1,12 +1,16 @@
 /*
  * Scrolls a ListBox just far enough to bring an item fully into view whenever the attached
  * ItemToScroll value changes to a non-null item. The work is queued on the dispatcher and forces a
- * layout pass. It finds the list's ScrollViewer by a depth-first search of the visual tree, then
- * shifts the vertical offset by how far the item's container lies outside the list's bounds.
+ * layout pass; an item whose container is not realized yet (virtualization) is first brought in with
+ * ScrollIntoView. It finds the list's ScrollViewer by a depth-first search of the visual tree. With
+ * logical (item-based) scrolling the offset is moved by whole items; otherwise it is shifted in
+ * pixels by how far the item's container lies outside the viewport. An item taller than the
+ * viewport is aligned at its top edge.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace CyneLor.Behavior;
@@ -32,12 +36,19 @@
         {
             // Deferred to the dispatcher so the scroll runs after the change that set the property
             // has been processed; if no container exists for the item even after UpdateLayout,
-            // nothing scrolls.
+            // the list is asked to realize it via ScrollIntoView before giving up.
             listBox.Dispatcher.BeginInvoke(new Action(() =>
             {
                 var item = e.NewValue;
                 listBox.UpdateLayout();
                 var container = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                if (container == null)
+                {
+                    // With virtualization the container may not exist yet; let the list realize it
+                    listBox.ScrollIntoView(item);
+                    listBox.UpdateLayout();
+                    container = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                }
                 if (container == null)
                     return;
 
@@ -45,24 +56,53 @@
                 if (scrollViewer == null)
                     return;
 
-                // Berechne die Position des Items im ListBox-Koordinatensystem
-                var itemTop = container.TransformToAncestor(listBox).Transform(new Point(0, 0)).Y;
+                if (scrollViewer.CanContentScroll
+                    && VisualTreeHelper.GetParent(container) is IScrollInfo
+                    && VirtualizingPanel.GetScrollUnit(listBox) == ScrollUnit.Item
+                    && !listBox.IsGrouping)
+                {
+                    // Logical scrolling: offset and viewport are counted in items, not pixels
+                    var index = listBox.ItemContainerGenerator.IndexFromContainer(container);
+                    if (index >= 0)
+                        ScrollToIndex(scrollViewer, index);
+                    return;
+                }
+
+                // Berechne die Position des Items im Koordinatensystem des ScrollViewers
+                var itemTop = container.TransformToAncestor(scrollViewer).Transform(new Point(0, 0)).Y;
                 var itemBottom = itemTop + container.ActualHeight;
+                var viewportHeight = scrollViewer.ViewportHeight;
 
                 // Scrolle so weit, dass das Item im sichtbaren Bereich ist
-                if (itemTop < 0)
+                if (itemTop < 0 || container.ActualHeight > viewportHeight)
                 {
                     // Example: an item 20 above the top edge with the offset at 100 gives itemTop
-                    // -20, so the offset becomes 80.
+                    // -20, so the offset becomes 80. An item taller than the viewport is aligned
+                    // at its top edge the same way.
                     scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + itemTop);
                 }
-                else if (itemBottom > listBox.ActualHeight)
+                else if (itemBottom > viewportHeight)
                 {
-                    // Example: a 40-high item at itemTop 290 in a 300-high list gives itemBottom
+                    // Example: a 40-high item at itemTop 290 in a 300-high viewport gives itemBottom
                     // 330, so the offset grows by 30.
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (itemBottom - listBox.ActualHeight));
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (itemBottom - viewportHeight));
                 }
             }));
+        }
+    }
+
+    private static void ScrollToIndex(ScrollViewer scrollViewer, int index)
+    {
+        // Example: offset 10 with a viewport of 5 items shows items 10 to 14; index 7 gives
+        // offset 7, index 16 gives offset 12.
+        if (index < scrollViewer.VerticalOffset)
+        {
+            scrollViewer.ScrollToVerticalOffset(index);
+        }
+        else if (index + 1 > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
+        {
+            // Never scroll past the item itself, even if the viewport is smaller than one item
+            scrollViewer.ScrollToVerticalOffset(Math.Min(index, Math.Ceiling(index + 1 - scrollViewer.ViewportHeight)));
         }
     }
 
